The flop situation grid always lists every hand group of the profile it is given. A form that wants to show only some of them, say the groups a user is currently studying, has no way to narrow the list short of building a second set of groups. Let the hosting form supply a condition that decides which groups are listed, change it at any time, and take it away again to get the full list. The form should also be able to tell how many groups are listed and how many the condition leaves out, so an empty grid can be explained. Without a condition everything lists as today.

Today the grid has one input, the write-only HandGroups property. Its setter ends in UpdateView, which clears the rows and, if handGroups is not null and there is at least one column, walks handGroups.Items and adds a ProfileFlopSituationGridRow for every element. Nothing in that loop makes a choice, so the contents of the grid are always exactly the contents of the assigned object. For a long profile that is a lot of rows to look through, and the hosting form can do nothing about it from outside.

The form could narrow the list by preparing a reduced HandGroupsBase and assigning that instead. I don't like that route: it makes the form manufacture profile data just to influence a display, and it would have to hold on to the full object to get back to it. The grid already owns the step from groups to rows, so the choice belongs there, with the full source left untouched in handGroups.

The condition itself is best expressed as a System.Predicate over HandGroup. I considered something more specific, such as a board text or a number range, but that would tie the grid to properties of HandGroup that this class has no need for at present; it only hands each group to the row constructor. A predicate leaves the meaning of the condition to the form, and one property, HandGroupFilter, covers every case. Null means no condition, which is also the initial value, so a form that never touches the property gets one row per group in the order of Items, as it does now.

Take a source with five groups, A to E, and a form that only wants B and D. Under the present lines the loop adds five rows and there is no input that would make it add fewer. With the new property set to a predicate that is true for B and D, the grid holds two rows, B then D, with a shown count of 2 and a hidden count of 3. Setting the property back to null gives five rows again, with counts of 5 and 0, and the form does not have to assign HandGroups a second time.

The counts matter because a filtered grid can be empty for two different reasons. With the same five groups and a predicate that accepts none, the grid has no rows, and so does a grid whose source is null. The first reports 0 shown and 5 hidden, the second 0 and 0, which is enough for a form to choose between two different messages. I expose them as two read-only integers, ShownHandGroupCount and HiddenHandGroupCount, and leave any wording to the form.

The predicate is foreign code running inside the rebuild, and that affects where I call it. If I simply tested it inside the existing loop, an exception from it would leave the grid half filled, with SuspendLayout called and ResumeLayout never reached. So I move the selection into its own method, SelectShownHandGroups, which returns a list and runs before layout is suspended and before ClearRows. If the predicate throws, the exception reaches whoever made the assignment, and the old rows and counts are still in place. The newly assigned filter does stay assigned in that case; I accept that, because the caller sees the exception and can set another.

That ordering has one side effect: Items is now enumerated before the rows are cleared rather than after. For an ordinary collection there is no visible difference. The guard for a null source and for zero columns moves along unchanged into the selecting method, so both cases still end with an empty grid, because ClearRows runs regardless and the list is empty.

A predicate often depends on something that changes outside it, such as the text in a search box, while the delegate object stays the same. For that reason the setter rebuilds on every assignment and does not skip when the value is the same. This mirrors the HandGroups setter, which calls UpdateView unconditionally. A form can assign the same predicate again to have it evaluated afresh, and no separate refresh method is needed. The filter also stays in force when a new HandGroups object is assigned, which seems the natural reading of a setting on the grid; the comment on the property says so.

CurrentHandGroup needs no change. It maps the selected row back to its group through the row and not through a position in Items, so the second row of the filtered example gives D, not B. ProfileFlopView assigns HandGroups and reads CurrentHandGroup, and both keep their types and meaning. What the selected index is after a rebuild depends on the base grid and I leave that alone, so a form that changes the filter should read CurrentHandGroup again afterwards.

Because this is a control that a designer may host, I hide the filter property from the property window and from designer serialisation. A delegate is not something to set there, and a generated assignment of null would only cause a pointless rebuild. The attributes come from System.ComponentModel, which is already imported; the list needs System.Collections.Generic. The comment on handGroups that says only UpdateView reads it becomes untrue, so it has to be updated, as does the overview at the top.

A test should pin down the five-group example: rows B and D in that order, counts of 2 and 3, and the full list after the filter is set to null. It should also check that a new source is filtered by the condition already in place, that a null source gives zero for both counts, that assigning the same predicate again picks up a changed outside value, and that a throwing predicate leaves the earlier rows and counts as they were.

@@ -1,8 +1,10 @@
 /*
  * Lists the hand groups of a profile in a read-only grid with three label columns: number, board
- * and your hand. Assigning HandGroups clears the rows and builds one ProfileFlopSituationGridRow
- * for each group. CurrentHandGroup maps the selected row back to its group, or returns null.
+ * and your hand. Assigning HandGroups or HandGroupFilter clears the rows and builds one
+ * ProfileFlopSituationGridRow for each group that the filter accepts; without a filter every
+ * group is listed. CurrentHandGroup maps the selected row back to its group, or returns null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PokerProfile.Data;
@@ -20,9 +22,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// This is the source of the rows; it can only be set, and it is read only by UpdateView.
+        /// This is the source of the rows; it can only be set, and it is read only by
+        /// SelectShownHandGroups.
         /// </summary>
         HandGroupsBase handGroups;
+
+        /// <summary>
+        /// This decides which hand groups get a row; null lists all of them.
+        /// </summary>
+        System.Predicate<HandGroup> handGroupFilter;
+
+        /// <summary>
+        /// These are the results of the last selection, set by UpdateView.
+        /// </summary>
+        int shownHandGroupCount;
+        int hiddenHandGroupCount;
 
         public HandGroupsBase HandGroups {
             set {
@@ -31,6 +45,40 @@
                 // assigned.
                 UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Only hand groups accepted by this filter are listed; null lists all of them. The filter
+        /// stays in force when other HandGroups are assigned.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public System.Predicate<HandGroup> HandGroupFilter {
+            get {
+                return handGroupFilter;
+            }
+            set {
+                this.handGroupFilter = value;
+                // Assigning the same filter again evaluates it afresh, for a filter that depends
+                // on values outside of it.
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// The number of hand groups that are listed.
+        /// </summary>
+        [Browsable( false )]
+        public int ShownHandGroupCount {
+            get { return shownHandGroupCount; }
+        }
+
+        /// <summary>
+        /// The number of hand groups that the filter leaves out.
+        /// </summary>
+        [Browsable( false )]
+        public int HiddenHandGroupCount {
+            get { return hiddenHandGroupCount; }
         }
 
         public HandGroup CurrentHandGroup {
@@ -72,18 +120,39 @@
                                            , 350 ) );
         }
 
+        List<HandGroup> SelectShownHandGroups ( out int hiddenCount ) {
+            List<HandGroup> shownHandGroups = new List<HandGroup>();
+            hiddenCount = 0;
+            // With no hand groups or no columns, nothing is shown and nothing counts as hidden.
+            if ((handGroups != null) && (Columns.Count > 0)) {
+                foreach (HandGroup handGroup in handGroups.Items) {
+                    if ((handGroupFilter == null) || handGroupFilter( handGroup )) {
+                        shownHandGroups.Add( handGroup );
+                    } else {
+                        hiddenCount++;
+                    }
+                }
+            }
+            return shownHandGroups;
+        }
+
         void UpdateView () {
+            // The filter runs before anything is changed, so that an exception in it leaves the
+            // present rows and counts in place.
+            int hiddenCount;
+            List<HandGroup> shownHandGroups = SelectShownHandGroups( out hiddenCount );
+            shownHandGroupCount = shownHandGroups.Count;
+            hiddenHandGroupCount = hiddenCount;
+
             // Layout is suspended so that adding many rows does not lay out the grid after each
             // one.
             SuspendLayout();
             
             ClearRows();
-            // With no hand groups or no columns, the grid is left empty after ClearRows.
-            if ((handGroups != null) && (Columns.Count > 0)) {
-                foreach (HandGroup handGroup in handGroups.Items) {
-                    ProfileFlopSituationGridRow row = new ProfileFlopSituationGridRow( handGroup );
-                    AddRow( row );
-                }
+            // With no hand groups to show, the grid is left empty after ClearRows.
+            foreach (HandGroup handGroup in shownHandGroups) {
+                ProfileFlopSituationGridRow row = new ProfileFlopSituationGridRow( handGroup );
+                AddRow( row );
             }
             // Passing false resumes layout without forcing an immediate layout pass.
             ResumeLayout( false );
